When the Bluetooth device list is refreshed, leftovers from the previous refresh can survive: the old device stays selected although the list was emptied, and a failed device fetch leaves the "not enabled" warning outdated. After any refresh, selection and warning should match the adapter's current state, so nobody picks a vanished device.

RefreshBTDeviceList empties BTDevices before anything else, precisely so that a missing or disabled adapter does not leave old entries behind. SelectedBTDevice gets no such treatment, so it can still hold an item from the list that has just been thrown away. The empty catch block has a similar gap. When fetching the devices throws, the check of the enabled state is never reached, and IsBTAdapterNotEnable keeps whatever the previous refresh gave it.

Take a refresh that begins with a device selected and the flag at false, just after Bluetooth has been switched off, and suppose the fetch throws. Today the list ends up empty, the selection still points to the old device and the flag stays false, so the user sees no devices and no explanation. With the change the selection is null, and the flag becomes true because the adapter reports itself disabled. If the fetch throws while the adapter is enabled, the flag ends up false, even if it was true before.

I reset the selection together with the list rather than trying to find the same device again afterwards. Matching would depend on how BtDeviceItem compares, which still has to be checked, and selecting an item from code could probably set off reactions in the page. The cost is that a refresh also drops a selection whose device is still present, and the user has to tap it again. For the flag, I ask the adapter again only after a failure, which leaves the order of calls in a successful refresh alone. Simply setting the flag to true in the catch would wrongly blame a disabled adapter for every error.

That second query can fail as well, so it needs its own protection; otherwise an exception would escape a method that swallows it today. An adapter that cannot report its state counts as not enabled, the same answer a missing adapter gets. Tests should pin down the cleared selection, with and without an adapter, and the flag after a throwing fetch for an enabled adapter, a disabled one and one whose state query throws too.

@@ -180,8 +180,9 @@
 
     private void RefreshBTDeviceList(object sender, EventArgs e)
     {
-        // Clears the list first, so a missing or disabled adapter leaves it empty rather than
-        // stale.
+        // Clears the selection and the list first, so a missing or disabled adapter leaves neither
+        // of them stale. The selected item belongs to the old list.
+        this.SelectedBTDevice = null;
         BTDevices.Clear();
 
         if (this.btAdapter == null)
@@ -208,6 +209,22 @@
         }
         catch (Exception)
         {
+            // A failed fetch skips the enabled check above, so the flag would keep the value of
+            // the previous refresh.
+            this.IsBTAdapterNotEnable = !IsAdapterEnabledAfterFailure();
+        }
+    }
+
+    private bool IsAdapterEnabledAfterFailure()
+    {
+        try
+        {
+            return this.btAdapter.IsEnabledBTAdapter;
+        }
+        catch (Exception)
+        {
+            // An adapter that cannot report its state counts as not enabled, like a missing one.
+            return false;
         }
     }
 
